The remote session calls on WCFConnecteur (start, delete, suspend, reactivate) always allow two minutes when they go through WebRequest, and a caller cannot change that. An interactive screen may want to give up much sooner, while a slow site may need longer.

Let callers set this limit per connector, in milliseconds, through a `SeanceADistanceTimeout` property that applies to all four calls. A connector on which nothing is set must keep today's 120000 milliseconds. Zero or a negative value should be refused with an ArgumentOutOfRangeException as soon as it is assigned.

In the WebRequest case, each of the four session operations finds its WebInvokeAttribute and then calls WebRequestHelper.SendAsync with the base address, the UriTemplate, the parameter, the HTTP method and a last argument of 120000. That last argument is the time limit in milliseconds, and it is written as a literal in all four places. Nothing on the connector feeds into it, so whoever builds the connector decides where the call goes but not how long it may last.

That is awkward for this group of operations in particular. Starting, suspending, reactivating and deleting a session are short commands that a person probably triggers and waits on, so two minutes against an unresponsive service is a long time to hold a screen. A background job on a slow link may have the opposite need and prefer to wait longer than two minutes. Both wishes are reasonable, and one literal cannot serve both.

I want the limit to be a property of the connector rather than an extra argument on each method. The class implements ISignatureContract, so a new argument would either alter the contract or require a parallel set of methods outside it. A property leaves the four signatures alone, and it fits the way the connector is already configured: callers set BaseAddress in an object initializer, and this value can sit right beside it. The synchronous wrappers, which run the same async methods through Task.Run, then follow the setting without any work of their own.

An application setting would be another route, but it would give every connector in the process the same limit, which defeats the case of a quick screen and a patient job living side by side. I also prefer one value for the four operations over four separate ones. They address the same service and carry the same literal today, so there is no sign that they need different limits. The name says that it concerns remote sessions, because other operations of the connector probably carry limits of their own and I do not want to suggest that those move too.

The type is an int in milliseconds, since that is what SendAsync already receives here. A TimeSpan would read a little better at the point of assignment, but it would need a conversion at each call and could hold durations that do not fit in an int. The unit therefore has to be stated clearly in the documentation, because someone thinking in seconds could write 30 and get thirty milliseconds. The documentation also has to say that only WebRequest calls use the value, as the four places that read it are all in that case.

Some values at work: with a connector left as it is, DemarrerSeanceADistanceAsync passes 120000 to SendAsync today and still passes 120000 afterwards, because the field starts from that default. With the property set to 30000, the same call passes 30000, where today no way exists to ask for it and 120000 is sent regardless. With 300000, SupprimerSeanceADistanceAsync allows five minutes instead of two.

Zero and negative numbers need a decision. What the helper makes of them is something I would have to check, and it might mean an immediate failure or no limit at all. Neither is a sensible thing to obtain by accident, so the setter refuses anything at or below zero with an ArgumentOutOfRangeException. Refusing at assignment puts the error on the line that holds the mistake, rather than in a later session call. The smallest accepted value is 1, and a refused assignment leaves the previous limit in place, because the check comes before the field is written.

A test should pin down that a new connector reports 120000, that 30000 is read back after being set, and that 0 and -1 both throw while the earlier value survives. Beyond that, a local listener that answers slowly would show that a short limit reaches each of the four operations; one forgotten literal would be easy to miss otherwise. How an expired limit is reported does not change in these lines: an unsuccessful result still becomes an ApplicationException carrying taskResult.Erreur.

@@ -12,6 +12,33 @@
 {
     public partial class WCFConnecteur : ISignatureContract
     {
+        // Two minutes, in milliseconds: the limit of the session calls when the caller sets none.
+        private const int SeanceADistanceTimeoutParDefaut = 120000;
+
+        private int _seanceADistanceTimeout = SeanceADistanceTimeoutParDefaut;
+
+        /// <summary>
+        /// Time allowed, in milliseconds, for each remote session call (start, delete, suspend,
+        /// reactivate) sent through <see cref="CommunicationTechnology.WebRequest"/>. The default
+        /// is 120000, two minutes. The other communication technologies do not use this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative; the previous value is then kept.
+        /// </exception>
+        public int SeanceADistanceTimeout
+        {
+            get { return _seanceADistanceTimeout; }
+            set
+            {
+                // Refused here rather than at the next call, so that the error points at the
+                // assignment which is wrong.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Le délai doit être supérieur à zéro.");
+
+                _seanceADistanceTimeout = value;
+            }
+        }
+
         #region ISignatureContrat Implémentation
 
 #if DOUBLON // repeat left out of the build: the copy in WCFConnecteur.partial.cs is kept
@@ -84,7 +111,7 @@
 
                     case CommunicationTechnology.WebRequest:
                         WebInvokeAttribute at = this.GetWebInvokeAttribute("DemarrerSeanceADistanceAsync");
-                        StringTaskResult taskResult = await WebRequestHelper.SendAsync(this.BaseAddress, at.UriTemplate, parameter, at.Method, 120000);
+                        StringTaskResult taskResult = await WebRequestHelper.SendAsync(this.BaseAddress, at.UriTemplate, parameter, at.Method, this.SeanceADistanceTimeout);
                         if (!taskResult.Success)
                             throw new ApplicationException(taskResult.Erreur);
                         result = Newtonsoft.Json.JsonConvert.DeserializeObject<DemarrerSeanceADistanceContractReponse>(taskResult.StringValue);
@@ -117,7 +144,7 @@
 
                     case CommunicationTechnology.WebRequest:
                         WebInvokeAttribute at = this.GetWebInvokeAttribute("SupprimerSeanceADistanceAsync");
-                        StringTaskResult taskResult = await WebRequestHelper.SendAsync(this.BaseAddress, at.UriTemplate, parameter, at.Method, 120000);
+                        StringTaskResult taskResult = await WebRequestHelper.SendAsync(this.BaseAddress, at.UriTemplate, parameter, at.Method, this.SeanceADistanceTimeout);
                         if (!taskResult.Success)
                             throw new ApplicationException(taskResult.Erreur);
                         result = Newtonsoft.Json.JsonConvert.DeserializeObject<SupprimerSeanceADistanceContractReponse>(taskResult.StringValue);
@@ -147,7 +174,7 @@
 
                     case CommunicationTechnology.WebRequest:
                         WebInvokeAttribute at = this.GetWebInvokeAttribute("SuspendreSeanceADistanceAsync");
-                        StringTaskResult taskResult = await WebRequestHelper.SendAsync(this.BaseAddress, at.UriTemplate, parameter, at.Method, 120000);
+                        StringTaskResult taskResult = await WebRequestHelper.SendAsync(this.BaseAddress, at.UriTemplate, parameter, at.Method, this.SeanceADistanceTimeout);
                         if (!taskResult.Success)
                             throw new ApplicationException(taskResult.Erreur);
                         result = Newtonsoft.Json.JsonConvert.DeserializeObject<SuspendreSeanceADistanceContractReponse>(taskResult.StringValue);
@@ -177,7 +204,7 @@
 
                     case CommunicationTechnology.WebRequest:
                         WebInvokeAttribute at = this.GetWebInvokeAttribute("ReactiverSeanceADistanceAsync");
-                        StringTaskResult taskResult = await WebRequestHelper.SendAsync(this.BaseAddress, at.UriTemplate, parameter, at.Method, 120000);
+                        StringTaskResult taskResult = await WebRequestHelper.SendAsync(this.BaseAddress, at.UriTemplate, parameter, at.Method, this.SeanceADistanceTimeout);
                         if (!taskResult.Success)
                             throw new ApplicationException(taskResult.Erreur);
                         result = Newtonsoft.Json.JsonConvert.DeserializeObject<ReactiverSeanceADistanceContractReponse>(taskResult.StringValue);
